The report screen tests repeat the same plumbing whenever they look at a result: the table's rows are cast again in every check, rows belonging to the test's own client, truck or product are picked out by hand, and column values are gathered or joined one index at a time. The expected values get lost in long lines, and a slip in one copy is easy to miss. Reading report rows should be expressed once and shared by all of these tests, so each check shows mainly what it expects. Every existing check must stay as strict as it is now, with the same expected values and ordering.

The checks here all end in a DataTable, and a DataTable is awkward to query: its Rows collection is not generic, so every use of LINQ starts with Rows.Cast<DataRow>(). Today only columna hides that, and it covers just one shape, a single column read as strings. Most checks that need a whole row, two columns together or only some of the rows start again from the cast. That is why the same chain turns up in the payroll, credit, balance, front sale, survey, order, internal use, incident and promotion checks.

Looking at what follows the cast, I find only three shapes. Some checks keep the rows whose column equals a known text, such as the client name or the product label. Some join two columns with a space, as in "AHORRO EGRESO" or "GENERADA 10". Others take one row and list several of its values in an array to compare with an object array. None of this is particular to one report, so it belongs beside columna as private static helpers: filas for the cast, filasCon for the selection, pares for the joined texts and valores for the values of a row.

I prefer small pieces that compose to one large helper that takes a report, a filter and a list of columns. The checks differ in where they sort, and in whether they insist on exactly one row. With a single helper those differences would become flags, and the reader would have to learn the flags to know what is being asserted. Assert.Single and OrderBy therefore stay in the tests, since they are part of what each test says, and only the mechanical reading moves out.

The other option is to widen columna itself so that it accepts rows or several names. I leave its signature alone because its present calls read well, and only let it use filas underneath. Its result is unchanged: for a table whose consecutivo column holds 1 and 3 in that order, it gives "1" and "3" before and after. The one place that wants a single column from selected rows is the credit in favor check, and a short Select there is clearer than an overload serving one caller.

The types matter in valores. The credit check compares folio, tipo and creditoActual with 1, "ABONO" and 500d, an int, a string and a double in an object array. The present array is built from the row's indexer, so it holds the raw objects. If valores turned them into text, the expected values would have to become strings too, and the test would no longer notice a total arriving as another numeric type. So valores returns object[] with each value untouched, in the order the columns are named, and valores(credito, "folio", "tipo", "creditoActual") yields the same three objects as now.

For pares the opposite holds, because the present code already concatenates. A row with estatus GENERADA and monto 10 becomes "GENERADA 10" through r["estatus"] + " " + r["monto"], and the helper uses the same expression, so number formatting and empty values come out as they do today. It keeps the order of the rows it is given. That is needed for the incidents, where "GENERADA 10" is expected ahead of "APLICADA 20", while the payroll check still sorts afterwards because its comment says the query's order does not matter there.

The selection needs one small look. The client and product checks compare ToString() with the wanted text, while the logistics check calls Equals on the raw value. For a text column these agree: a camion equal to the generated code matches both ways, and a null from the database, which reads as an empty string, matches neither, since the code always begins with "C". The inserted code is a string, so the report column is very probably text as well, and one comparison by text can serve all four places.

Assert.Single also shifts slightly for logistics. At present it receives all rows and a predicate; afterwards it receives rows that are already selected. It still fails when no row or more than one row matches, so the strictness is the same, and only the wording of a failure message may differ.

The two local functions for incidents and promotions remain, as each is called twice with a different flag and that is what makes those assertions short. Only their bodies shrink. The same goes for tipos in the internal use test, whose permission list still has to be set on the filter before the query runs.

No new test is called for, because the helpers are exercised by every check that uses them and the expected values are written out literally. What has to hold is that each expectation stays exactly as it stands, including 4d and 40d for the front sale and 75d for the transfer. No using directive is needed either: IEnumerable, LINQ and DataRow are already in use here.

@@ -50,7 +50,26 @@
         /// Returns the column's values as strings in the table's row order, so the order a query
         /// returns is part of what a test checks.
         /// </summary>
-        private static string[] columna(DataTable tabla, string nombre) => tabla.Rows.Cast<DataRow>().Select(r => r[nombre].ToString()).ToArray();
+        private static string[] columna(DataTable tabla, string nombre) => filas(tabla).Select(r => r[nombre].ToString()).ToArray();
+
+        /// <summary>The table's rows in the order the query returned them.</summary>
+        private static IEnumerable<DataRow> filas(DataTable tabla) => tabla.Rows.Cast<DataRow>();
+
+        /// <summary>
+        /// The rows whose column reads as the given text, for reports that may also hold rows of
+        /// other tests.
+        /// </summary>
+        private static IEnumerable<DataRow> filasCon(DataTable tabla, string nombre, string valor) => filas(tabla).Where(r => r[nombre].ToString() == valor);
+
+        /// <summary>
+        /// Two columns of each row joined by a space, in the order of the rows, so one text per
+        /// row checks both.
+        /// </summary>
+        private static string[] pares(IEnumerable<DataRow> registros, string primera, string segunda) =>
+            registros.Select(r => r[primera] + " " + r[segunda]).ToArray();
+
+        /// <summary>The row's values in the order the columns are named, with the types the report gives them.</summary>
+        private static object[] valores(DataRow fila, params string[] columnas) => columnas.Select(c => fila[c]).ToArray();
 
         [Fact]
         public void LosReportesDePersonalTomanLaSucursalYElRango()
@@ -91,8 +110,8 @@
             Assert.Equal(new[] { "S1", "S1" }, columna(nomina, "semana"));
             // Concept and mode are joined and sorted, so the order of the query does not matter;
             // the mode shows by its name.
-            Assert.Equal(new[] { "AHORRO EGRESO", "DIA EXTRA INGRESO" }, nomina.Rows.Cast<DataRow>().Select(r => r["concepto"] + " " + r["modo"]).OrderBy(m => m).ToArray());
-            DataRow logistica = Assert.Single(modelo.reporteTallerLogistica(filtro(idSucursal)).reporte.Rows.Cast<DataRow>(), r => r["camion"].Equals(camion));
+            Assert.Equal(new[] { "AHORRO EGRESO", "DIA EXTRA INGRESO" }, pares(filas(nomina), "concepto", "modo").OrderBy(m => m).ToArray());
+            DataRow logistica = Assert.Single(filasCon(modelo.reporteTallerLogistica(filtro(idSucursal)).reporte, "camion", camion));
             Assert.Equal("LLANTAS", logistica["falla"]);
             // The estatus shows by its name.
             Assert.Equal("FINALIZADO", logistica["estatus"]);
@@ -136,28 +155,29 @@
                     new { idTraspaso, tipoTraspaso = (int)TipoElemento.TRASPASO, enRuta = (int)FlujoPedido.EN_RUTA });
             }
 
-            DataRow credito = Assert.Single(modelo.reporteCreditos(filtro(idSucursal)).reporte.Rows.Cast<DataRow>());
+            DataRow credito = Assert.Single(filas(modelo.reporteCreditos(filtro(idSucursal)).reporte));
             // Only the payment with folio 1 is in range in the branch; the credit's current
             // balance comes with it.
-            Assert.Equal(new object[] { 1, "ABONO", 500d }, new[] { credito["folio"], credito["tipo"], credito["creditoActual"] });
+            Assert.Equal(new object[] { 1, "ABONO", 500d }, valores(credito, "folio", "tipo", "creditoActual"));
             // The client's rows hold movements 1 and 3, since that table has no branch and only
             // movement 2 is ten days back, and the row with 80 matches the client's balance;
             // values are sorted as strings.
-            Assert.Equal(new[] { "1", "3", "80" }, modelo.reporteSaldoFavor(filtro(idSucursal)).reporte.Rows.Cast<DataRow>()
-                .Where(r => r["cliente"].ToString() == nombre).Select(r => r["monto"].ToString()).OrderBy(m => m).ToArray());
+            Assert.Equal(new[] { "1", "3", "80" }, filasCon(modelo.reporteSaldoFavor(filtro(idSucursal)).reporte, "cliente", nombre)
+                .Select(r => r["monto"].ToString()).OrderBy(m => m).ToArray());
             Assert.Equal(new[] { "1" }, columna(modelo.reporteRetiros(filtro(idSucursal)).reporte, "consecutivo"));
             Assert.Equal(new[] { "1" }, columna(modelo.reporteMaterialDaniado(filtro(idSucursal)).reporte, "consecutivo"));
             // The two lines of the one sale in range are grouped into one row: front is the other
             // branch's abbreviation, quantity 3 + 1 = 4, total 30 + 10 = 40.
-            DataRow frente = Assert.Single(modelo.reporteProductosFrente(filtro(idSucursal)).reporte.Rows.Cast<DataRow>());
-            Assert.Equal(new object[] { DatosVentas.escalar<string>("select abreviatura from sucursal where idSucursal = @otra", new { otra }), 4d, 40d }, new[] { frente["frente"], frente["cantidad"], frente["total"] });
-            DataRow encuesta = Assert.Single(modelo.reporteEncuestas(filtro(idSucursal)).reporte.Rows.Cast<DataRow>());
+            DataRow frente = Assert.Single(filas(modelo.reporteProductosFrente(filtro(idSucursal)).reporte));
+            Assert.Equal(new object[] { DatosVentas.escalar<string>("select abreviatura from sucursal where idSucursal = @otra", new { otra }), 4d, 40d },
+                valores(frente, "frente", "cantidad", "total"));
+            DataRow encuesta = Assert.Single(filas(modelo.reporteEncuestas(filtro(idSucursal)).reporte));
             // The survey row carries the sale's folio, the client's name and the rating.
-            Assert.Equal(new object[] { 1, nombre, 9 }, new[] { encuesta["remision"], encuesta["cliente"], encuesta["calificacion"] });
+            Assert.Equal(new object[] { 1, nombre, 9 }, valores(encuesta, "remision", "cliente", "calificacion"));
             DataTable traspasos = modelo.reporteTraspasos(filtro(idSucursal)).reporte;
             Assert.Equal(new[] { "1" }, columna(traspasos, "consecutivo"));
             // Estatus shows by name, and the total adds the transfer's two lines: 25 + 50 = 75.
-            Assert.Equal(new object[] { nameof(FlujoPedido.EN_RUTA), 75d }, new[] { traspasos.Rows[0]["estatus"], traspasos.Rows[0]["total"] });
+            Assert.Equal(new object[] { nameof(FlujoPedido.EN_RUTA), 75d }, valores(traspasos.Rows[0], "estatus", "total"));
             // For the other branch, transfer 1 shows because it is the origin and transfer 3
             // because it is both origin and destination; so a transfer counts for its origin or
             // its destination branch.
@@ -178,10 +198,10 @@
             // The order in the filter names the other branch, yet the single row found belongs to
             // filtro's branch, and the RECOLECCION order is left out by the supply method.
             reporteDTO.orden = new Orden { sucursal = new Sucursal { idSucursal = otra }, metodoSurtido = MetodoSurtido.ENTREGA_PROVEEDOR };
-            DataRow orden = Assert.Single(modelo.reporteOrdenes(reporteDTO).reporte.Rows.Cast<DataRow>());
+            DataRow orden = Assert.Single(filas(modelo.reporteOrdenes(reporteDTO).reporte));
             // The columns have spaced headers, and the supply method shows by its name.
             Assert.Equal(new object[] { DatosVentas.escalar<string>("select descripcion from sucursal where idSucursal = @idSucursal", new { idSucursal }), "ENTREGA_PROVEEDOR" },
-                new[] { orden["Sucursal"], orden["Metodo de surtido"] });
+                valores(orden, "Sucursal", "Metodo de surtido"));
         }
 
         [Fact]
@@ -216,7 +236,7 @@
             {
                 ReporteDTO reporteDTO = filtro(idSucursal);
                 reporteDTO.usuariosPermisos = permisos.ToList();
-                return modelo.reporteUsoInterno(reporteDTO).reporte.Rows.Cast<DataRow>().Select(r => r["tipo"] + " " + r["estatus"]).ToArray();
+                return pares(filas(modelo.reporteUsoInterno(reporteDTO).reporte), "tipo", "estatus");
             }
             // Permission "0" shows only USO_INTERNO, "1" only Produccion, and both show both.
             Assert.Equal(new[] { "USO_INTERNO ACTIVO" }, tipos("0"));
@@ -236,14 +256,14 @@
             DatosVentas.ejecutar(@"insert into promocion (tipoPromocion, idProductoBase, idProductoPromocion, activa) values (@combo, @idProducto, @idProducto, true), (@combo, @idProducto, @idProducto, false)",
                 new { combo = (int)TipoPromocion.COMBO, idProducto });
 
-            string[] incidencias(bool soloGeneradas) => modelo.reporteIncidencias(new ReporteDTO { soloGeneradas = soloGeneradas }).reporte.Rows.Cast<DataRow>()
-                .Where(r => r["cliente"].ToString() == cliente).Select(r => r["estatus"] + " " + r["monto"]).ToArray();
+            string[] incidencias(bool soloGeneradas) =>
+                pares(filasCon(modelo.reporteIncidencias(new ReporteDTO { soloGeneradas = soloGeneradas }).reporte, "cliente", cliente), "estatus", "monto");
             // Estatus 0 shows as GENERADA and is the only one kept when soloGeneradas is set;
             // estatus 1 shows as APLICADA.
             Assert.Equal(new[] { "GENERADA 10" }, incidencias(true));
             Assert.Equal(new[] { "GENERADA 10", "APLICADA 20" }, incidencias(false));
-            string[] promociones(bool esTodos) => modelo.reportePromociones(new ReporteDTO { esTodos = esTodos }).reporte.Rows.Cast<DataRow>()
-                .Where(r => r["productoBase"].ToString() == codigo + " - CLAVO").Select(r => r["tipo"] + " " + r["activa"]).ToArray();
+            string[] promociones(bool esTodos) =>
+                pares(filasCon(modelo.reportePromociones(new ReporteDTO { esTodos = esTodos }).reporte, "productoBase", codigo + " - CLAVO"), "tipo", "activa");
             // Without esTodos only the active promotion shows; with it both show, with activa
             // shown as SI or NO.
             Assert.Equal(new[] { "COMBO SI" }, promociones(false));
